Dual auto mode only keeps the heat and cool setpoints apart once, at the moment the mode is entered. After that, the heat and cool set actions can put heat at or above cool. The generic setpoint action ignores incoming values entirely while the thermostat is in dual auto. As a result, a panel in dual auto can show an inverted pair, and the main control cannot be used to adjust it.

While in dual auto, cool should always stay above heat, whichever setpoint is changed and however the change arrives. The generic action should move the pair together within the cool range. Listeners should hear about every setpoint that actually changes.

Today `setAutoDual` is the only place that checks the relation between heat and cool. If heat is not below cool, it raises cool to heat plus one, saves it, shows it, and then calls `enableMode(true, true, false)`. That runs once, when `setMode("autod")` is called, either from the owner or from `retrieveAttributes` during startup. Nothing runs it again. `handleHeatSetpoint` and `handleCoolSetpoint` store, save, show and notify whatever value they receive, and they never look at the mode. So in dual auto, `setTh…SH` with a heat above the current cool leaves an inverted pair on screen and in the saved configuration.

The get action has a second gap. Its switch on `_setPointMode` has cases for "off", "heat", "cool" and "autos", and its own comment admits that "autod" falls through and leaves every setpoint unchanged. The main control on the panel is therefore dead in dual auto, even though the mode is otherwise fully supported, with its own icon rule in `enableMode`.

I want one rule to hold for the whole time the mode is "autod": heat stays strictly below cool. The natural place to enforce it is after a setpoint has been stored. A change to heat pushes cool up when needed, and a change to cool pushes heat down when needed. The push uses the same condition and the same one-degree step that `setAutoDual` already uses, `sh >= sc`. For doubles this keeps the existing tolerance: a pair like 70 and 70.5 is accepted as it is, exactly as `setAutoDual` accepts it today.

I will not copy the long and double unboxing block into three more places. Instead I pull it into two small conversions. `toDegrees` unboxes as long when the value is a long and as double otherwise, which is exactly what `setAutoDual` does now. `fromDegrees` converts back to T with `Convert.ChangeType`, and rounds first when T is long. With that in place, `setAutoDual` becomes a call to the same cool-above-heat step the heat handler uses, with notification switched off. For any other T, `toDegrees` still unboxes as double, so `setAutoDual` still throws InvalidCastException before `enableMode` runs, and the class summary stays true.

The store, save, show and notify sequence is also pulled out, into `storeHeat` and `storeCool`, with a flag that decides whether the callback fires. The handlers call them with notification on. `setAutoDual` goes through `keepCoolAboveHeat(false)`, so it still raises no callback, as its documentation promises. When a handler moves the other setpoint, that setpoint's callback is raised too. Otherwise a listener that mirrors the setpoints elsewhere would silently go stale. The changed setpoint is stored and announced first, and the one pushed aside follows. The callback documentation has to say this, because "only the handle methods raise them" no longer describes who raises the cool callback after a heat change.

For the get action in dual auto, the open question is what one number means for a pair. I read the value as the new heat setpoint and shift cool by the same amount, so the spread the user chose is kept. The action's parameter is already bound to `prThermoRangeH`, so heat arrives within the heat range. Cool, however, can be pushed past the top of the cool range. It can also fall below the bottom when a double pair is narrower than one degree and heat sits at the minimum. So cool is clamped to the cool range, and then, as a last step, lifted to heat plus one if it no longer sits above heat.

The clamp needs the cool bounds, but `establishProperties` only puts them into a `DriverEntityValueRange` property. I keep a copy as doubles in three private fields: a flag that says bounds are known, plus minimum and maximum. They are set in the long branch and the double branch next to `_units`, using the same `+ 1` shift as `limitsC`. For any other T the flag stays false and no clamp applies, which matches the zero ranges those types get.

In the dual handler, heat is always stored and announced, as `handleHeatSetpoint` would do. Cool is stored only when its value actually differs, so a value equal to the current heat does not raise a meaningless cool callback.

Here is one example with long, min 60, max 90 and step 1. The cool range is then 61 to 91. The mode is "autod", heat is 70 and cool is 74. The get action receives 72. Today nothing happens and the pair stays at 70 and 74. With the new rule, heat becomes 72 and cool becomes 76, and both are saved as "72" and "76" and both callbacks fire. If the get action instead receives 90, cool would be 94. It is clamped to 91, and the pair ends at 90 and 91.

A second example uses the set actions with the same starting pair of 70 and 74. `setTh…SH` with 75 today leaves heat 75 and cool 74. Now heat is 75 and cool is pushed to 76. `setTh…SC` with 69 today leaves cool 69 below heat 70. Now heat is pushed down to 68. A pushed heat of cool minus one cannot leave the heat range, because the cool range starts one degree higher.

Nothing changes outside dual auto. The handlers check `_setPointMode == "autod"` before pushing anything, and the get action's other cases are untouched. `handleAutoSetpoint` is also unchanged, because the single auto setpoint has no partner. The string compare is safe because `setMode` stores the lowercased mode, and the actions only exist when the control is needed, in which case `retrieveAttributes` has already passed the stored mode through `setMode`.

Several comments have to follow. They are the file header, the callback documentation, the comment above the get action's switch, and the comment on the three set actions that says they do no mode check. The comments in the handlers about saving order move into the new store helpers, where that sequence now lives.

Tests should pin down the following. With long setpoints in dual auto, a heat change above cool yields cool equal to heat plus one, and both callbacks fire in heat-then-cool order. A cool change to or below heat yields heat equal to cool minus one. The get action shifts the pair and clamps cool at the cool range maximum. A get value that leaves cool unchanged raises only the heat callback. `setAutoDual` still raises nothing and still turns 72 and 70 into 72 and 73. Outside dual auto, a heat change above cool must leave cool alone. For double T, a pair 0.5 apart must be left as it is by the handlers.

@@ -7,6 +7,8 @@
  * updateUI push values. The three setpoints and the mode live in private fields and are copied to
  * the owner's configuration store and its properties. Setpoint changes that come in through
  * actions pass through the handle methods, which save the value, show it and raise a callback.
+ * In dual auto mode they also keep the cool setpoint above the heat setpoint, and the get action
+ * moves both setpoints together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// Long and double are the only T types with typed branches: for long the ranges are read as
     /// Fahrenheit and for double as Celsius. With any other T, retrieveAttributes loads no
     /// setpoints, establishProperties keeps zero ranges, and setAutoDual's double unboxing throws
-    /// InvalidCastException.
+    /// InvalidCastException. The dual auto adjustments made by the handle methods and the get action
+    /// unbox the setpoints the same way.
     /// </summary>
     public class CPLLCSDKExtensionUIThermostat<T> {
 
@@ -39,8 +42,9 @@
 
         /// <summary>
         /// Each of these three callbacks gets the new value after it has been stored, saved and
-        /// shown. Only the handle methods raise them, so when setAutoDual changes cool,
-        /// onCoolSetpointChanged is not raised.
+        /// shown. Only setpoint changes that come in through actions raise them, so when setAutoDual
+        /// changes cool, onCoolSetpointChanged is not raised. In dual auto a change to heat or cool
+        /// that moves the other setpoint raises both callbacks, the changed setpoint first.
         /// </summary>
         public Action<T> onHeatSetpointChanged;
         public Action<T> onCoolSetpointChanged;
@@ -132,6 +136,15 @@
         /// is.
         /// </summary>
         private string _setPointMode { get; set; }
+
+        /// <summary>
+        /// Copy of the cool range bounds, set by establishProperties for long and double. The get
+        /// action clamps the cool setpoint to them in dual auto. When no bounds are known, no clamp
+        /// is applied.
+        /// </summary>
+        private bool _hasCoolRange { get; set; }
+        private double _coolMin { get; set; }
+        private double _coolMax { get; set; }
 
         //--------------------------------------------------------------------------
         // CONSTRUCTOR
@@ -235,10 +248,16 @@
                 // to place cool one above heat.
                 limitsC = new DriverEntityValueRange((long)(object)min + 1, (long)(object)max + 1, (long)(object)step);
                 _units = "Fahrenheit";
+                _coolMin = (long)(object)min + 1;
+                _coolMax = (long)(object)max + 1;
+                _hasCoolRange = true;
             } else if (min is double) {
                 limitsH = new DriverEntityValueRange((double)(object)min, (double)(object)max, (double)(object)step);
                 limitsC = new DriverEntityValueRange((double)(object)min + 1, (double)(object)max + 1, (double)(object)step);
                 _units = "Celsius";
+                _coolMin = (double)(object)min + 1;
+                _coolMax = (double)(object)max + 1;
+                _hasCoolRange = true;
             }
             // Each range property is given a value as soon as it is created, because the setpoint
             // and value properties below name these ranges by their property name.
@@ -282,8 +301,9 @@
                 try {
                     onConsole?.Invoke($"CPLLCSDKExtensionUIThermostat[{this._thermoType}] establishActions get");
                     T value = v[_thermoType].GetValue<T>();
-                	// In "off" the value is dropped. Any mode with no case, "autod" included, also
-                	// leaves every setpoint unchanged.
+                	// In "off" the value is dropped. In "autod" the value becomes the heat setpoint
+                	// and cool moves by the same amount. Any mode with no case also leaves every
+                	// setpoint unchanged.
                 	switch (_setPointMode) {
                 	    case "off":
                 	        break;
@@ -296,6 +316,9 @@
                 	    case "autos":
                 	        handleAutoSetpoint(value);
                 	        break;
+                	    case "autod":
+                	        handleDualSetpoint(value);
+                	        break;
                 	}
                 } catch (Exception e) {
                     // Failures in reading the parameter or in the setpoint handler end up here
@@ -305,7 +328,8 @@
             };
             SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, this.acThermoSetHeat);
             // The three set actions read the parameter named "value" and pass it directly to their
-            // setpoint handler, with no mode check and no try block.
+            // setpoint handler, with no try block. In dual auto the heat and cool handlers keep
+            // cool above heat.
             SOLNOTECAction.set<T>(_owner.Entity, _owner.Actions, this.acThermoSetHeat).onExecuted += (n, v) => {
                 handleHeatSetpoint(v["value"].GetValue<T>());
             };
@@ -325,6 +349,53 @@
 
         private void handleHeatSetpoint(T value) {
             onConsole?.Invoke($"CPLLCSDKExtensionUIThermostat[{this._thermoType}] setHeat {value}");
+            storeHeat(value, true);
+            // In dual auto the cool setpoint must stay above heat.
+            if (_setPointMode == "autod") {
+                keepCoolAboveHeat(true);
+            }
+        }
+
+        private void handleCoolSetpoint(T value) {
+            onConsole?.Invoke($"CPLLCSDKExtensionUIThermostat[{this._thermoType}] setCool {value}");
+            storeCool(value, true);
+            // In dual auto the heat setpoint must stay below cool.
+            if (_setPointMode == "autod") {
+                keepHeatBelowCool(true);
+            }
+        }
+
+        private void handleDualSetpoint(T value) {
+            onConsole?.Invoke($"CPLLCSDKExtensionUIThermostat[{this._thermoType}] setDual {value}");
+            // The value becomes heat and cool moves by the same amount, so the spread is kept. For
+            // example heat 70 and cool 74 with value 72 give heat 72 and cool 76.
+            double heat = toDegrees(value);
+            double oldCool = toDegrees(_setPointCool);
+            double cool = oldCool + (heat - toDegrees(_setPointHeat));
+            // Cool stays inside the cool range when its bounds are known.
+            if (_hasCoolRange) {
+                if (cool > _coolMax) {
+                    cool = _coolMax;
+                }
+                if (cool < _coolMin) {
+                    cool = _coolMin;
+                }
+            }
+            // Whatever the clamp did, cool ends up above heat.
+            if (heat >= cool) {
+                cool = heat + 1;
+            }
+            storeHeat(value, true);
+            if (cool != oldCool) {
+                storeCool(fromDegrees(cool), true);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        // storing setpoints and keeping the dual auto pair apart
+        //--------------------------------------------------------------------------
+
+        private void storeHeat(T value, bool notify) {
             // The order is: store the field, save it as text in the configuration controller, show
             // it on the property, then notify. A long 72 is saved as "72".
             _setPointHeat = value;
@@ -332,15 +403,52 @@
             // reload.
             CPLLCIO.SaveValue(_owner.Base.ConfigurationController, this.ioThermoSaveHeat, $"{_setPointHeat}");
             ((SOLNOTECProperty<T>)_owner.Properties[this.prThermoHeat]).Value = _setPointHeat;
-            onHeatSetpointChanged?.Invoke(_setPointHeat);
-        }
-
-        private void handleCoolSetpoint(T value) {
-            onConsole?.Invoke($"CPLLCSDKExtensionUIThermostat[{this._thermoType}] setCool {value}");
+            if (notify) {
+                onHeatSetpointChanged?.Invoke(_setPointHeat);
+            }
+        }
+
+        private void storeCool(T value, bool notify) {
             _setPointCool = value;
             CPLLCIO.SaveValue(_owner.Base.ConfigurationController, this.ioThermoSaveCool, $"{_setPointCool}");
             ((SOLNOTECProperty<T>)_owner.Properties[this.prThermoCool]).Value = _setPointCool;
-            onCoolSetpointChanged?.Invoke(_setPointCool);
+            if (notify) {
+                onCoolSetpointChanged?.Invoke(_setPointCool);
+            }
+        }
+
+        private void keepCoolAboveHeat(bool notify) {
+            // If heat is not below cool, cool is set one above heat. Heat 72 and cool 70 give cool 73.
+            double sh = toDegrees(_setPointHeat);
+            double sc = toDegrees(_setPointCool);
+            if (sh >= sc) {
+                storeCool(fromDegrees(sh + 1), notify);
+            }
+        }
+
+        private void keepHeatBelowCool(bool notify) {
+            // If heat is not below cool, heat is set one below cool. Heat 70 and cool 69 give heat 68.
+            double sh = toDegrees(_setPointHeat);
+            double sc = toDegrees(_setPointCool);
+            if (sh >= sc) {
+                storeHeat(fromDegrees(sc - 1), notify);
+            }
+        }
+
+        private double toDegrees(T value) {
+            // Unboxes as long when the value is a long and as double otherwise, so any other T
+            // throws InvalidCastException here.
+            if (value is long) {
+                return (long)(object)value;
+            }
+            return (double)(object)value;
+        }
+
+        private T fromDegrees(double degrees) {
+            if (typeof(T) == typeof(long)) {
+                return (T)Convert.ChangeType((long)Math.Round(degrees), typeof(T));
+            }
+            return (T)Convert.ChangeType(degrees, typeof(T));
         }
 
         private void handleAutoSetpoint(T value) {
@@ -438,28 +546,9 @@
         /// set one above heat, saved and shown. For example, heat 72 and cool 70 gives cool 73.
         /// </summary>
         public void setAutoDual() {
-            // Branches on the field's runtime type the same way as retrieveAttributes. The else
-            // branch unboxes the values as double. Heat is never changed here, and no change
-            // callback is raised.
-            if (_setPointHeat is long) {
-                var sh = (long)(object)_setPointHeat;
-                var sc = (long)(object)_setPointCool;
-                if (sh >= sc) {
-                    sc = sh + 1;
-                    _setPointCool = (T)Convert.ChangeType(sc, typeof(T));
-                    CPLLCIO.SaveValue(_owner.Base.ConfigurationController, this.ioThermoSaveCool, $"{_setPointCool}");
-                    ((SOLNOTECProperty<T>)_owner.Properties[this.prThermoCool]).Value = _setPointCool;
-                }
-            } else {
-                var sh = (double)(object)_setPointHeat;
-                var sc = (double)(object)_setPointCool;
-                if (sh >= sc) {
-                    sc = sh + 1;
-                    _setPointCool = (T)Convert.ChangeType(sc, typeof(T));
-                    CPLLCIO.SaveValue(_owner.Base.ConfigurationController, this.ioThermoSaveCool, $"{_setPointCool}");
-                    ((SOLNOTECProperty<T>)_owner.Properties[this.prThermoCool]).Value = _setPointCool;
-                }
-            }
+            // Uses the same step as the heat handler in dual auto. Values other than long are
+            // unboxed as double. Heat is never changed here, and no change callback is raised.
+            this.keepCoolAboveHeat(false);
             // Dual auto enables heat and cool but not the single auto setpoint, which enableMode
             // shows with the generic-on icon.
             this.enableMode(true, true, false);
